When no description can be produced for an image, the service usually just returns null. A missing default agent profile, a profile without a model, a missing chat client and a blank reply all look the same and leave nothing in the log. An exception is logged, but the entry doesn't say which stage broke or which language version was involved. An image that yields no data is still sent to the model, and the answer could be saved. Each of these failures should still return null, but log its reason, item and language. An image without data should never reach the model.

The method has one way of saying that something went wrong, which is null. After the image is prepared it looks up the default agent profile, its model item and a chat client, then waits for a reply. Each of these can come back empty, and each empty result ends in a bare return null. An editor sees a Description field that stays blank, and an administrator who opens the log finds no entry from this method. The four causes need different remedies, so collapsing them into silence is the main weakness here.

The exception path is better but still vague. The catch writes the item path and the exception, under a message that says generating failed. The same text covers a problem while scaling the image, a refused call to the model and a failed save, even though in the last case a good description had already been generated. The stack trace helps a developer, but somebody reading the log has to reconstruct the stage from it. The path also doesn't identify the language, and the parameter is explicitly an item in a language, so two versions of one image produce identical entries.

The third gap is the result of GetScaledBase64Image. Nothing checks it before the user message is put together. If it is null or blank, the method carries on and asks the model about a picture that isn't there. A chat model may well answer such a request with a polite guess, and any non-blank reply is written to the item. After that the early return for an existing description keeps the wrong text in place. Stopping before the request is the only safe point, because afterwards a guess can't be told apart from a real description.

I want one place that words the log entry, so I'm adding a small private method that takes the item and a reason, writes the entry and returns null. Because it returns a string, each check stays a single return statement, which suits the guard style already used. Repeating the logging call at every exit would work too, but five or six hand-written messages would soon disagree about how they identify the item.

For exceptions I keep one catch and track the current stage in a local string that is updated as the work moves on. The alternative is a separate try block around the image, the lookup, the call and the save. That gives the same information with much more nesting, and every block would do the same thing: log and return null. The variable has to be declared before the try so the catch can read it, and it starts out as "checking the item" to cover the first reads.

Take an image at /sitecore/media library/Images/harbour in language en, with a default profile that has no model. Under the present lines modelItem is null, the method returns null and this method logs nothing. Under the new lines it still returns null, but the log gets "Failed generating image description for /sitecore/media library/Images/harbour", then the item ID and "language en" in parentheses, then "the default agent profile has no model". That tells the reader which setting to fix.

Now take the same image with a model item named vision, where GetResponse throws a TimeoutException. Today the entry is the path, a colon and the exception text. Afterwards the exception is introduced by "error while asking model 'vision' for a description". If the save throws instead, the entry says "error while saving the generated description", so nobody goes looking for a fault in the model. The full exception is still appended in both cases, and the opening words of the message stay as they are, so a log search on them keeps working.

Some null results should stay silent. A null item, or one that isn't an image, is ordinary input and not a failure, and logging it would bury the useful entries. The comment at the top of the file says that any missing piece yields null and that exceptions are logged, which would become incomplete, so it has to describe the new split. For a blank reply I distinguish a null response from one whose content is empty, since the first probably points at the client and the second at the model.

There is a cost: a site with no default profile now gets an error entry for every image it tries to describe, where it had none. I think that is right, because the feature really isn't working there. I use the Error call because it is the one this class already relies on. Whether the trace log also offers a milder level that would suit the configuration cases still has to be checked.

Tests should pin down that each failure returns null and writes exactly one entry from this class with its own reason, the item path and the language. The most important case is blank image data: the chat client must not be called and Description must remain blank. A throwing client and a throwing save should produce entries naming different stages. A normal reply should still be trimmed, stored and returned with no error entry. The static lookups for the profile and client will probably make some of these integration tests.

@@ -2,8 +2,9 @@
  * Fills in the Description field of Sitecore image items by asking the default agent profile's
  * chat model to describe the image. The image is scaled, base64-encoded and sent as a data URL
  * along with a one-sentence instruction. The trimmed reply is written back to the item and
- * returned. Any missing piece along the way yields null, and exceptions are logged and also yield
- * null.
+ * returned. A null item or one that is not an image yields null silently. Everything else that
+ * stops a description from being produced or saved (an image without data, a missing profile, model
+ * or client, a blank reply, an exception) also yields null, and is logged with the item and reason.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         {
             if (itemInLanguage == null) return null;
 
+            // Names the work in progress, so that the catch below can say what was interrupted.
+            var step = "checking the item";
+
             try
             {
                 // Only the unversioned and versioned image templates qualify; any other template
@@ -40,8 +44,13 @@
                 // so a description is only generated while the field is blank.
                 if (!string.IsNullOrWhiteSpace(existing)) return existing;
 
+                step = "reading the image";
                 var mediaItem = new Sitecore.Data.Items.MediaItem(itemInLanguage);
                 var base64 = ImageSerializer.GetScaledBase64Image(mediaItem, 512);
+                // Without image data the model could only guess, and its guess would be saved as
+                // the description.
+                if (string.IsNullOrWhiteSpace(base64))
+                    return LogAndReturnNull(itemInLanguage, "the image has no data to send to the model");
 
                 // The user message mixes a text part and an image part; the data URL always
                 // declares image/jpeg for the encoded bytes.
@@ -57,21 +66,33 @@
                     new ChatMessage { Role = "user", Content = messageContents }
                 };
 
+                step = "looking up the default agent profile and its model";
                 var profile = AiHelper.GetDefaultAgentProfile();
-                if (profile == null) return null;
+                if (profile == null)
+                    return LogAndReturnNull(itemInLanguage, "there is no default agent profile");
 
                 var modelItem = profile.GetModelItem();
-                if (modelItem == null) return null;
+                if (modelItem == null)
+                    return LogAndReturnNull(itemInLanguage, "the default agent profile has no model");
+
+                step = "creating a chat client for model '" + modelItem.Name + "'";
                 var aiModel = AiModel.FromItem(modelItem);
                 var aiClient = ChatGptApiClient.Create(aiModel, _traceLog, modelItem?.Database);
-                if (aiClient == null) return null;
+                if (aiClient == null)
+                    return LogAndReturnNull(itemInLanguage, "no chat client is available for model '" + modelItem.Name + "'");
 
+                step = "asking model '" + modelItem.Name + "' for a description";
                 var response = await aiClient.GetResponse(aiModel, messages);
                 var description = response?.Content?.Trim();
-                if (string.IsNullOrWhiteSpace(description)) return null;
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    var problem = response == null ? "' gave no response" : "' gave a blank reply";
+                    return LogAndReturnNull(itemInLanguage, "model '" + modelItem.Name + problem);
+                }
 
                 // The generated text is saved only after a non-blank reply, inside a
                 // SmartEditContext scope that ends right after the assignment.
+                step = "saving the generated description";
                 using (new SmartEditContext(itemInLanguage, true))
                 {
                     itemInLanguage["Description"] = description;
@@ -81,9 +102,18 @@
             }
             catch (System.Exception ex)
             {
-                _traceLog.Error<ImageDescriptionService>("Failed generating image description for " + itemInLanguage?.Paths?.FullPath + ": " + ex);
-                return null;
+                return LogAndReturnNull(itemInLanguage, "error while " + step + ": " + ex);
             }
+        }
+
+        // Logs why an image got no description. The language is part of the entry because every
+        // language version of an item shares the same path and ID. Always returns null, so that
+        // callers can log and leave in one statement.
+        private string LogAndReturnNull(Item item, string reason)
+        {
+            _traceLog.Error<ImageDescriptionService>("Failed generating image description for " + item.Paths?.FullPath
+                + " (" + item.ID + ", language " + item.Language?.Name + "): " + reason);
+            return null;
         }
     }
 }
